Every window currently forces the game into its "a window is open" state: enabling any Window sets Game.Instance.AnyWindowActive, every fixed step re-asserts it, and disabling clears it. That suits modal windows, but small overlays such as hints, toasts or notifications are built on the same component and should not put the game into that state. Closing such an overlay can also clear the flag for a moment while a real modal is still open. Designers need a per-window inspector option, on by default, to say whether a window counts as an active window, and a way to change it at runtime from events.

Today the component ties a global flag to its own lifetime with no exceptions. OnEnable writes true to Game.Instance.AnyWindowActive, OnDisable writes false, and FixedUpdate writes true again on every fixed step while the component is enabled. The FixedUpdate comment already admits why that third write exists: when one window closes, its OnDisable clears the flag even though another window may still be open, and the surviving window puts it back on its next step.

The gap is that every Window is treated as modal. Anything that shows a small piece of UI through this class, a hint bubble or a notification for example, makes the game believe a blocking window is open for as long as it is visible. Whatever reads AnyWindowActive elsewhere, probably input or pause logic, then reacts to an overlay that was never meant to stop anything. There is no way to express "this window is just decoration" short of not using the class.

The wanted outcome is a per-window setting. I add a serialized bool, countsAsActiveWindow, initialised to true, placed next to the other inspector fields and given a Tooltip so designers can see what it does. Because the initialiser is true, windows that already exist in scenes and prefabs keep behaving exactly as they do now: Unity falls back to the field initialiser when serialized data lacks the field. Windows created in code, such as the one the loader scene adds and names through a reflective "name" setter, also get true and behave as before.

All three lifecycle methods have to honour the setting, not just one. If only OnEnable checked it, FixedUpdate would still set the flag on the next step; if only FixedUpdate checked it, OnEnable would still set it once. OnDisable matters just as much: a non-counting window that closes must not clear the flag, because that is exactly the case where a real modal might still be open and the game would see a false value until that modal's next fixed step. So each method returns early when CountsAsActiveWindow is false and otherwise does what it does today.

Two examples make the difference concrete. A hint window with the option off is enabled while no other window is open: under the present lines AnyWindowActive becomes true on enable, stays true every fixed step, and drops to false on disable; under the new lines it stays false the whole time. Second, a pause window that counts is open and a hint that does not count closes: today the hint's OnDisable writes false and the flag is wrong until the pause window's FixedUpdate writes true again; with the new lines the hint's OnDisable returns early and the flag stays true throughout.

I also expose the setting as a public property, CountsAsActiveWindow, in the same style as the other properties, because code that builds windows at runtime, as the gameplay scene does when it fills CustomEvents, will want to set it without reflection. Unlike the other properties this setter cannot be a plain assignment. If a window that is currently visible switches from counting to not counting, the flag it set is left behind; if it switches the other way, the flag is not set until the next fixed step.

So the setter refreshes the flag when the component is active and enabled: it writes the new value into Game.Instance.AnyWindowActive. Switching to false while shown therefore behaves like this window's OnDisable would, and switching to true behaves like its OnEnable. When the window is hidden the setter only stores the value, and OnEnable picks it up later. I use isActiveAndEnabled rather than gameObject.activeSelf, since the lifecycle methods follow the component's enabled state within the hierarchy, and that is what the property reports.

The setter returns early when the value does not change. Without that, assigning false to an already non-counting visible window would write false to the global flag and wrongly clear it while some other modal is open, which is exactly the failure the option is meant to prevent. Assigning true twice would be harmless, but the early return keeps both directions symmetric and cheap.

Switching to false while shown does clear the flag even if another counting window is open. That matches what OnDisable does today for a closing window, and the other window's FixedUpdate restores it on the next step. I considered keeping a static count of open counting windows to avoid that one-step gap, but that would change how the flag behaves for every window, not only for ones using the new option, and the FixedUpdate mechanism already covers it. I keep the existing semantics and only narrow which windows take part.

For event wiring I add SetCountsAsActiveWindow(bool), mirroring the existing SetActive(bool) wrapper. Custom events on windows are UnityEvents, and a plain void method with one bool parameter is the most obvious thing to pick in the inspector or to pass as a UnityAction<bool>, which is the style the gameplay scene already uses. It only forwards to the property, so the refresh logic lives in one place.

Comments need to stay true. The class summary gains a sentence describing the option, the FixedUpdate summary now states that it only re-asserts the flag for windows that count, and OnEnable and OnDisable get short summaries in the file's style since they now have a condition worth explaining. The inline "Set state" comments stay where they already are.

Subclasses need a thought. WindowPause declares its own OnEnable, OnDisable and FixedUpdate; Unity probably invokes the derived private methods instead of these, so a pause window likely ignores the option and keeps setting the flag itself. That is probably the right outcome for a pause window, but it still has to be checked if someone ever turns the option off on one. Comics and BuyItemWindow do not seem to override these methods and should pick up the new behaviour automatically.

Nothing about names, events or destruction changes. SetCurrentEvent, InvokeEvent, InvokeCurrentEvent, SetActive and Destroy are untouched, and Destroy on a visible window still runs OnDisable, which now simply respects the option. Game.Instance is accessed unguarded exactly as before; I do not add null handling because that would be an unrelated change.

A test should pin down four things: a default window still sets the flag on enable and clears it on disable; a window with the option off leaves the flag false while shown; closing a non-counting window while a counting one is open leaves the flag true; and flipping the option on a visible window sets or clears the flag immediately, while setting it to the value it already has writes nothing.

@@ -9,6 +9,8 @@
     /// later. A staged event runs at most once: InvokeCurrentEvent clears it afterwards and does
     /// nothing when none is staged. Inside Destroy(), the call Destroy(gameObject) resolves to
     /// UnityEngine.Object.Destroy, not to this method.
+    /// A window can be marked as not counting as an active window, for overlays such as hints or
+    /// notifications that should not set Game.Instance.AnyWindowActive while they are shown.
     /// </summary>
     public class Window : MonoBehaviour
     {
@@ -36,6 +38,14 @@
         private List<CustomEvent> customEvents;
 
         /// <summary>
+        /// Returns or sets whether this window counts as an active window
+        /// </summary>
+        [Space(20)]
+        [Tooltip("When disabled, showing or hiding this window does not change Game.Instance.AnyWindowActive")]
+        [SerializeField]
+        private bool countsAsActiveWindow = true;
+
+        /// <summary>
         /// Returns or sets a current custom event
         /// </summary>
         [Space(20), HideInInspector]
@@ -107,26 +117,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets whether this window counts as an active window.
+        /// Changing it while the window is shown updates Game.Instance.AnyWindowActive at once.
+        /// </summary>
+        public bool CountsAsActiveWindow
+        {
+            get
+            {
+                // Returns value
+                return countsAsActiveWindow;
+            }
+            set
+            {
+                // Skip if nothing changes
+                if (countsAsActiveWindow == value)
+                {
+                    return;
+                }
+
+                // Set new value
+                countsAsActiveWindow = value;
+
+                // Refresh state only while this window is shown
+                if (isActiveAndEnabled)
+                {
+                    Game.Instance.AnyWindowActive = value;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Main methods
 
+        /// <summary>
+        /// Marks the game as having an active window, unless this window does not count as one
+        /// </summary>
         private void OnEnable()
         {
+            // Skip windows that do not count
+            if (!CountsAsActiveWindow)
+            {
+                return;
+            }
+
             Game.Instance.AnyWindowActive = true;
         }
 
+        /// <summary>
+        /// Clears the active window flag, unless this window does not count as one
+        /// </summary>
         private void OnDisable()
         {
+            // Skip windows that do not count
+            if (!CountsAsActiveWindow)
+            {
+                return;
+            }
+
             Game.Instance.AnyWindowActive = false;
         }
 
         /// <summary>
-        /// Sets the flag again every fixed step while this window is enabled, so if another
-        /// window's OnDisable clears it, it is true again by the next step.
+        /// Sets the flag again every fixed step while this window is enabled and counts as an
+        /// active window, so if another window's OnDisable clears it, it is true again by the next
+        /// step. A window that does not count never sets the flag here.
         /// </summary>
         private void FixedUpdate()
         {
+            // Skip windows that do not count
+            if (!CountsAsActiveWindow)
+            {
+                return;
+            }
+
             // Set state
             Game.Instance.AnyWindowActive = true;
         }
@@ -217,6 +282,16 @@
         }
 
         /// <summary>
+        /// Set whether this window counts as an active window
+        /// </summary>
+        /// <param name="value">Set a state</param>
+        public void SetCountsAsActiveWindow(bool value)
+        {
+            // Set state
+            CountsAsActiveWindow = value;
+        }
+
+        /// <summary>
         /// Destoy this object
         /// </summary>
         public void Destroy()
